Comment box views announce text and border changes that did not happen. When a text edit ends with the text untouched, the view still writes the text back and raises its text-changed event. The diagram therefore treats a plain click-in, click-out as an edit. Border requests behave the same way. A request that matches the current visibility is still applied and announced. A request to hide the border is applied even when the comment box says its border cannot be hidden. Only real, permitted changes should reach the comment box and the view's listeners.

The view sits between the comment box graphic and the rest of the diagram. The graphic reports what the user did through the Notify methods, and the view applies it to the CommentBox and then raises its own event. NotifyTextChanged assigns the incoming text to CommentBox.Text and then raises TextChanged with no condition. NotifyBorderVisibilityChanged does the same with IsBorderVisible and BorderVisibilityChanged.

The graphic calls NotifyTextChanged with its text box's contents whenever an edit ends, right after it clears IsTextEditInProgress. It calls it whether or not the user typed anything, because it fills the text box from CommentBox.Text when the edit starts. So a user who double-clicks into a comment and leaves again produces a full round trip. The same string is written back into the model. The model probably fires its own TextChanged, which drives OnAppearanceChanged. The view then raises TextChanged, and the block diagram view's OnCommentBoxTextChanged runs. That handler probably marks the document modified or records an undo step, so nothing-edits become visible history.

The border path has two problems. The border menu item toggles with !commentBox.IsBorderVisible, so in normal use the request differs from the current state. Still, nothing in the view stops a request that equals it, and such a request would be announced as a change. The more serious problem is the doc comment, which says the border can be hidden only when CommentBox.CanHideBorder. The method does not enforce that. It sets IsBorderVisible to false regardless and announces it. The graphic probably greys the item out in that case, but the view is the one place that applies the value to the model, so it should hold the rule itself rather than leave it as a caller contract.

The fix belongs in the view, not in the graphic or in the diagram handlers. The diagram handlers would each need the old value to compare against, and they only receive the new one. The graphic could compare before calling, but any other caller of the Notify methods would then have to repeat the check. The view already owns both the model and the event, so it is the natural gate. Putting the check before the model assignment also means the model's own change event does not fire for a no-op.

For text I compare the current CommentBox.Text with the incoming text, treating null as empty and using ordinal comparison. A null comment text and an empty text box both mean a comment with no text. Calling that a change would rewrite null to an empty string and raise an event the user cannot see a reason for. Ordinal comparison is right because a change in case or in a single character is a real edit and must still be reported. The comparison goes in a small private static helper, which needs the System namespace for StringComparison. The file currently imports only System.Windows, so I add a using for System.

Take an example. CommentBox.Text is "Pump A" and the edit ends with "Pump A". Today the model is assigned "Pump A" again and TextChanged is raised with "Pump A". With the check, the method returns at once: the model is not touched and no event is raised. If the edit ends with "Pump B", both steps happen exactly as today. If CommentBox.Text is null and the text box holds "", the method now returns without doing anything. Today it stores "" and raises TextChanged with "".

For the border I add two early returns in order. The first refuses a hide request when CanHideBorder is false. The second ignores a request equal to IsBorderVisible. A request to show the border is always allowed past the first check, since showing a border is never restricted. With IsBorderVisible true and CanHideBorder false, a request of false today hides the border and raises BorderVisibilityChanged with false. Afterwards the border stays visible and nothing is raised. With IsBorderVisible false and a request of true, behaviour is unchanged.

These are behaviour changes that callers notice, and they are intended. OnCommentBoxTextChanged and OnCommentBoxBorderVisibilityChanged now run only when the model actually changed. The graphic's calls still compile because the return type stays void. The lambda on the border menu item, for example, still just calls the method. I update the doc comment on NotifyBorderVisibilityChanged, which described a caller precondition, so that it says the view enforces the rule and ignores refused or redundant requests. I also add doc comments on the two events so listeners know they fire only for real changes. Mouse and resize notifications are outside this problem and stay as they are.

One edge case is a text edit that changes the text and then changes it back before it ends. The graphic reports only the final text, so that case correctly counts as no change. Another is text that differs only by null versus empty, which is now deliberately treated as equal. The trailing-whitespace case, "A" versus "A ", still counts as a change, and I think that is correct for a comment.

Tests should cover several cases. Ending an edit with identical text must raise no TextChanged and must leave the model's TextChanged silent. A null model text against an empty string must count as no change, and a case-only difference must count as a change. For the border, a hide request on a box whose CanHideBorder is false must leave IsBorderVisible true and raise nothing. A request equal to the current visibility must raise nothing, and a genuine toggle must still set the value and raise the event once with the new value.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 namespace Elrivia.Plc
@@ -29,10 +30,18 @@
 
         public event MouseButtonEventHandler MouseLeftButtonReleased;
 
+        /// <summary>
+        /// Raised when an edit in the graphic has changed the comment box's text. Ending an edit
+        /// without changing the text does not raise it.
+        /// </summary>
         public event TextChangedEventHandler TextChanged;
 
         public event ResizeCompleteEventHandler ResizeComplete;
 
+        /// <summary>
+        /// Raised when the graphic has changed whether the comment box's border is visible. It is
+        /// not raised for a request that leaves the border as it is or that is refused.
+        /// </summary>
         public event BorderVisibilityChangedEventHandler BorderVisibilityChanged;
 
         /// <summary>
@@ -72,8 +81,17 @@
             }
         }
 
+        /// <summary>
+        /// Applies text from the graphic to the comment box. Nothing is applied or announced when
+        /// the text equals the comment box's current text, a missing text counting as empty.
+        /// </summary>
         public void NotifyTextChanged( string text )
         {
+            if( IsSameText( this.CommentBox.Text, text ) )
+            {
+                return;
+            }
+
             this.CommentBox.Text = text;
 
             if( this.TextChanged != null )
@@ -94,10 +112,22 @@
         }
 
         /// <summary>
-        /// The border can be hidden only when CommentBox.CanHideBorder.
+        /// Applies a border visibility from the graphic to the comment box. The border can be
+        /// hidden only when CommentBox.CanHideBorder; a request to hide it otherwise is ignored,
+        /// as is a request that matches the current visibility. Nothing is announced in either case.
         /// </summary>
         public void NotifyBorderVisibilityChanged( bool isVisible )
         {
+            if( !isVisible && !this.CommentBox.CanHideBorder )
+            {
+                return;
+            }
+
+            if( this.CommentBox.IsBorderVisible == isVisible )
+            {
+                return;
+            }
+
             this.CommentBox.IsBorderVisible = isVisible;
 
             if( this.BorderVisibilityChanged != null )
@@ -105,5 +135,13 @@
                 this.BorderVisibilityChanged( this, isVisible );
             }
         }
+
+        /// <summary>
+        /// Compares comment texts ordinally, treating a missing text as empty.
+        /// </summary>
+        private static bool IsSameText( string first, string second )
+        {
+            return string.Equals( first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal );
+        }
     }
 }
